Frame names are only available one at a time. Code that has to handle every frame of a family (DPE, ami, hotel or home inspection) must spell out each field itself, and it silently misses a frame when the family grows. Callers should be able to ask for all the frame names of one of these four families in one go. The result must follow any name reassigned at run time, must not give the same name twice for DPE, and must leave out the DPE evaluation script path, which is not a frame. Existing names and values stay unchanged.

The class holds frame names as separate public static string fields, and the only thing tying related frames together is how the fields are spelled. FrameHotel_RL, FrameHotel_RT and FrameHotel_VRT clearly belong together, but nothing in these lines lets a caller ask for the hotel frames as a set. Anyone who wants to treat a whole family the same way has to write the list out at the point of use. If a field is added here later, such a list still compiles and simply leaves the new frame out.

The knowledge of which names form a family belongs beside the names. I therefore want one public static member per family, placed directly after that family's fields, so that someone adding a frame sees the list that needs it. The four families are DPE, ami, hotel and home inspection. Each member returns a string array, which suits both a loop and a membership check.

The obvious cheap alternative is to match on a prefix, and the values rule it out for DPE. FrameDPE is "frame_dpe" and FrameDPE2020 is "frame_dpe2020", but FrameDPE_Evaluation is "frame_Evaluation_dpe" and FrameDPE2020_Evaluation is "frame_Evaluation_dpe2020". A test for names starting with "frame_dpe" finds the first two and misses both evaluation frames. Prefixes would also break as soon as somebody reassigned a field to a name with another shape. Listing the fields explicitly is longer but says exactly what is meant.

The second choice is between a static array and a property that builds its array on demand. The header comment points out that the fields are neither const nor readonly, so their values are read at run time and can be reassigned. A static array would copy the strings once, when the class is initialised, and would keep the old name after a reassignment. A property with only a getter reads the fields at each access, so it always agrees with them. It also hands every caller a fresh array, so a caller that sorts or overwrites its copy does not disturb anyone else. The cost is a small allocation per access, which is trivial for lists of three to eight strings.

DPE needs more care than the others. FrameDPE and FrameDPEG both hold "frame_dpe", so a plain list of the five fields contains that name twice. Code that imports or adds a frame for each entry would probably then do the work twice. I want the family to be a list of names and not of fields, so the DPE property removes repeats with Distinct from System.Linq, which needs an import at the top of the file. I prefer that to leaving FrameDPEG out by hand: if someone later points FrameDPEG at a frame of its own, the new name appears in the result without further work.

The other trap in that group is FrameDPE_Evaluation_Data. Its name looks like one more evaluation frame, but its comment says it is not a frame name but a relative path to a script file. A caller looking for a frame by that text would be looking for something that is not a frame. I leave it out on purpose and say so in the property's comment, because otherwise the omission looks like an oversight that someone will want to correct.

Taking the DPE case with the values as they stand, a caller today who gathers the five frame fields gets "frame_dpe", "frame_dpe2020", "frame_dpe", "frame_Evaluation_dpe" and "frame_Evaluation_dpe2020", which is five entries with one repeated. Frames_DPE gives four entries: "frame_dpe", "frame_dpe2020", "frame_Evaluation_dpe" and "frame_Evaluation_dpe2020". If FrameDPEG is set to "frame_dpeg" at run time, the next read gives five entries, including the new one.

For home inspection, a caller has to name FrameHomeInspection, FrameHomeInspection_4PT and FrameHomeInspection_Wind separately. Frames_HomeInspection returns "frame_home_inspection", "frame_home_inspection_4pt" and "frame_home_inspection_wind" in one read. The ami and hotel properties work the same way over eight and seven fields. These three do not filter repeats, since their fields are meant to name separate frames; if someone reassigned two of them to the same text, that text would come back twice.

Compatibility is simple, because every existing field keeps its name, type and value, and the new members only read them. Making them properties with written getters also means the class gains no new field, so any code that goes through its fields by reflection would still find the same set. The header comment describes one field per name, which remains true, but I add a sentence about the family properties so that it covers the whole class.

A test should pin down the exact contents of each of the four results, with particular attention to DPE: "frame_dpe" appears once and the script path does not appear. A second test should reassign a field, read the property again, check that the new name is there, and restore the field afterwards because the state is static. A third can overwrite an element of a returned array and check that the next read is unaffected. Nothing forces a future field into its family list, but having the list right below the fields makes that much harder to forget.

@@ -5,7 +5,11 @@
  * neither const nor readonly, so their values are read at run time and any code that can see the
  * class can reassign them. Comparing names case-sensitively matters here, because one value
  * differs from the usual pattern only in letter case.
+ * The Frames_ properties return the names of one family of frames (DPE, ami, hotel, home
+ * inspection). They read the fields at each access, so a reassigned name is taken into account.
  */
+using System.Linq;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Modules_Nom_Frames_Disponibles
@@ -30,6 +34,23 @@
         public static string FrameDPE_Evaluation = "frame_Evaluation_dpe";
 
         public static string FrameDPE2020_Evaluation = "frame_Evaluation_dpe2020";
+
+        /// <summary>
+        /// Names of the DPE frames, each name once even when two fields hold the same one.
+        /// FrameDPE_Evaluation_Data is left out on purpose: it is a script path, not a frame.
+        /// </summary>
+        public static string[] Frames_DPE
+        {
+            get
+            {
+                return new string[]
+                {
+                    FrameDPE, FrameDPE2020, FrameDPEG,
+                    FrameDPE_Evaluation, FrameDPE2020_Evaluation
+                }.Distinct().ToArray();
+            }
+        }
+
         /// <summary>
         /// This value is not a frame name but a relative path to a script file, kept next to the
         /// evaluation frames.
@@ -50,6 +71,21 @@
         public static string FrameAmi_Strategie = "frame_ami_strategie";
         public static string FrameAmi_HAP = "frame_ami_hap";
         public static string FrameAmi_Empoussierement = "frame_ami_empoussierement";
+
+        /// <summary>
+        /// Names of all the FrameAmi frames. A new FrameAmi field must be added here too.
+        /// </summary>
+        public static string[] Frames_Ami
+        {
+            get
+            {
+                return new string[]
+                {
+                    FrameAmi, FrameAmi_V2, FrameAmi_AvTvx, FrameAmi_CtrlP,
+                    FrameAmi_APTVX, FrameAmi_Strategie, FrameAmi_HAP, FrameAmi_Empoussierement
+                };
+            }
+        }
 
         public static string FrameDechet = "frame_dechet";
         public static string FrameElec = "frame_elec";
@@ -104,6 +140,22 @@
         public static string FrameHotel_RT = "vdi_hotel_revue_technique";
         public static string FrameHotel_VRT = "vdi_hotel_vr_travaux";
         public static string FrameHotel_VV = "vdi_hotel_visite_validation";
+
+        /// <summary>
+        /// Names of all the FrameHotel frames. A new FrameHotel field must be added here too.
+        /// </summary>
+        public static string[] Frames_Hotel
+        {
+            get
+            {
+                return new string[]
+                {
+                    FrameHotel_C, FrameHotel_H, FrameHotel_M, FrameHotel_RL,
+                    FrameHotel_RT, FrameHotel_VRT, FrameHotel_VV
+                };
+            }
+        }
+
         public static string FramePerformanceNumerique = "frame_perf_num";
 
         #endregion
@@ -115,6 +167,20 @@
         public static string FrameHomeInspection = "frame_home_inspection";
         public static string FrameHomeInspection_4PT = "frame_home_inspection_4pt";
         public static string FrameHomeInspection_Wind = "frame_home_inspection_wind";
+
+        /// <summary>
+        /// Names of all the FrameHomeInspection frames. A new field must be added here too.
+        /// </summary>
+        public static string[] Frames_HomeInspection
+        {
+            get
+            {
+                return new string[]
+                {
+                    FrameHomeInspection, FrameHomeInspection_4PT, FrameHomeInspection_Wind
+                };
+            }
+        }
         #endregion
 
         #region frame  Mold, PPPT, Plus
